A configuration can read debug-only values through its own import hook, but there is no matching way to write them, so the debug file has to be made by hand. Let a configuration save its debug-only values too, leaving the normal save unchanged.

JsonImportDebugOnly gives subclasses a place to read values meant only for debugging, and ConfigLogin already overrides it. Nothing goes the other way. ConfigSave calls JsonExport and writes the result to PATH_RELATIVE + m_name + EXTENSION, which is the main file. A developer who wants a debug file must type its keys by hand and keep them in step with what the import hook expects. The other route is to put those keys into the normal export, where they end up in the ordinary configuration.

I mirror the import side with an empty virtual JsonExportDebugOnly, placed beside its counterpart, and a public ConfigSaveDebugOnly that fills a fresh JsonData through it and writes to the same folder and name with EXTENSION_DEBUG. A flag on ConfigSave would be shorter, but it would mix two files with different contents in one method. Calling the new hook from ConfigSave would make every ordinary save create a debug file as well. With a separate method, ConfigSave keeps its signature and output, and existing subclasses compile without changes. ConfigLogin probably wants an override of the new hook later so that its debug keys can be written too.

The case that needs care is a class that does not override the hook. Its JsonData never receives a key, so it never becomes an object, and saving it could replace a hand-made debug file with useless content. I therefore write only when json.IsObject is true. Otherwise the method does nothing and any existing debug file survives. The cost is that a debug save with no keys does not clear old values, which seems the safer choice.

Take a configuration named "config" whose debug value is "server" set to "test". Today ConfigSave can only send what JsonExport returns to Config/config.json. With the hook setting that key, ConfigSaveDebugOnly writes {"server":"test"} to the debug file of the same name, and Config/config.json is untouched. A test should pin down that result, check that a class without an override writes no file, and confirm that a saved debug value comes back through JsonImportDebugOnly.

@@ -63,6 +63,14 @@
 			// The current name is passed as the default value for the lookup.
 			m_name = JsonDataUtil.StringGet(aJsonData, JSON_KEY_NAME, m_name);
 		}
+
+        /// <summary>
+        /// Заполняет данные отладочного файла. Парный метод к JsonImportDebugOnly.
+        /// </summary>
+        public virtual void JsonExportDebugOnly(JsonData aJsonData)
+        {
+        }
+
         public virtual void JsonImportDebugOnly(JsonData aJsonData)
         {
         }
@@ -75,6 +83,21 @@
 			JsonData json = JsonExport();
 			// With the base Initialize, this writes {"name":"config"} to Config/config.json.
 			FileSystem.instance.SaveFile(DocumentFolderType.DATA, PATH_RELATIVE + m_name + EXTENSION, json.ToJson(),false);
+		}
+
+		/// <summary>
+		/// Сохранение отладочной конфигурации.
+		/// </summary>
+		public void ConfigSaveDebugOnly()
+		{
+			JsonData json = new JsonData();
+			JsonExportDebugOnly(json);
+			// Without any key the data is not an object: nothing is written, and an existing
+			// debug file is left as it is.
+			if (json.IsObject)
+			{
+				FileSystem.instance.SaveFile(DocumentFolderType.DATA, PATH_RELATIVE + m_name + EXTENSION_DEBUG, json.ToJson(),false);
+			}
 		}
 
 		/// <summary>
